InvR2009Option declares its own copies of seven settings that PublishOption already has: PublishProperties, IncludeEmptyProperties, DesignViews, DesignView, PositionalRepresentations, PositionalRepresentation and Animations. Each copy has its own backing field, so the object keeps two independent sets of values. Code that holds the object as a PublishOption sees one set, and code that holds it as InvR2009Option sees the other. A value set through one reference is lost when read through the other. Each of these settings should have a single value, whichever reference is used. Property names, types and XML element names must stay as they are.

InvR2009Option derives from PublishOption, and the 2010 to 2013 classes show that PublishOption already has PublishProperties, IncludeEmptyProperties, DesignViews, DesignView, PositionalRepresentations, PositionalRepresentation and Animations. Those classes assign all seven in their constructors without declaring any of them. InvR2009Option declares seven members with exactly those names and no `new` or `override`. Each one reads and writes a protected field of its own, from m_bPublishProperties to m_bAnimations. In C# this is plain hiding. Which member runs depends on the static type of the reference, not on the object.

The defect follows from that. The options end up in places typed as PublishOption, because the whole family derives from it, and probably in collections of that type. Take `opt = new InvR2009Option(); opt.PublishProperties = true;`. Reading `((PublishOption)opt).PublishProperties` today returns the base value, which is whatever PublishOption starts with and not true. The reverse also fails. After `((PublishOption)opt).DesignView = "Default"`, reading `opt.DesignView` gives null, because m_strDesignView was never assigned. Which of the two values wins depends only on how the caller typed its variable.

I want a single storage location per setting, and the natural one is the inherited member. PublishOption owns these settings for every other class in the hierarchy. The derived fields exist only because the 2009 holder was written as if it stood alone.

One option is to delete the seven derived properties entirely and let the inherited ones show through. That removes the duplicate storage. It also removes the XmlElement(Form = XmlSchemaForm.Unqualified) declarations at this level, so the XML shape of InvR2009Option would then depend on whatever attributes PublishOption puts on its own members. I cannot vouch for those here.

I therefore keep the seven properties with their names, types and attributes, and mark each with `new` so the hiding is explicit. Each one forwards to `base.` for both get and set. Anyone holding an InvR2009Option reference still compiles against the same members. The element names the serializer writes for this class stay as they are today. Reads and writes from both reference types now reach the same value.

This probably needs PublishOption's versions of these seven to have both a public getter and a public setter. The setters are clearly there, since the later constructors assign them. The getters are very likely there too, because XmlSerializer only writes public read-write properties. It still has to be checked that none of them is declared in a way that blocks a `base.` read.

Once the properties forward, the seven derived fields hold nothing. I remove them rather than leave dead duplicates, because leaving them invites the same split again the next time someone touches one of these properties.

The remaining fields stay: m_bShowAllProperties, m_bIassemblyAllMembers, m_bIassembly3DModels, m_bIpartAllMembers and m_bIpart3DModels. Nothing in the other classes assigns ShowAllProperties or the Iassembly and Ipart flags, so PublishOption probably has no members of those names. The properties backed by these fields do not hide anything and keep their own storage.

Several comments become wrong and need new text. The file header says InvR2009Option has its own backing fields for its flags. The summary above the fields claims a new instance has every bool false and both strings null. The DesignView and PositionalRepresentation summaries describe local storage. The PublishProperties summary calls every property in the class a plain field pass-through. The fields summary merges with the existing ShowAllProperties note above m_bShowAllProperties, so two summaries do not stack on one field. It now says the forwarded settings start from PublishOption's values.

One effect a caller will notice is intended. A fresh InvR2009Option no longer guarantees false and null for the seven forwarded settings. It reports whatever PublishOption initialises. If the base strings default to null, XmlSerializer still omits them as before. If the base sets them to something else, that value now appears. This is correct, since it matches what the same object already reports through a PublishOption reference.

Nothing else in the file changes. The ten versioned 2D and 3D classes never declared these properties. They already write straight into the inherited members, so their defaults and serialized output stay the same. The empty constructor and the missing ID assignment in InvR2009Option also stay. The PublishMode conversions are untouched.

A test should cover all seven forwarded settings in both directions. It sets a non-default value through an InvR2009Option reference and asserts it through a PublishOption reference, then does the reverse, using a non-empty string for DesignView and PositionalRepresentation. It should also serialize an InvR2009Option with, say, PublishProperties true and DesignView "Default", deserialize it, and check both values through each reference type. A last check confirms that ShowAllProperties and the four Iassembly and Ipart flags still round-trip on their own fields.

@@ -4,8 +4,8 @@
  * members inherited from PublishOption. PublishOptionsManager instantiates all ten of these 2D and
  * 3D classes to build its default option set, which it then serializes to the settings file. Every
  * one of the ten also declares a PublishMode property that converts between the PublishModel enum
- * and the inherited int field m_PublishMode. InvR2009Option is a separate holder of property flags
- * with its own backing fields and an empty constructor.
+ * and the inherited int field m_PublishMode. InvR2009Option keeps its own backing fields only for the
+ * flags PublishOption lacks, forwards the others to the inherited members, and has an empty constructor.
  */
 using System;
 using System.Xml;
@@ -138,29 +138,14 @@
     public class InvR2009Option : PublishOption
     {
         /// <summary>
-        /// Backing fields for the properties below. The constructor assigns none of them and sets
-        /// no ID, so a new instance has every bool false and both strings null, and XmlSerializer
-        /// omits null strings when writing.
-        /// </summary>
-        protected bool m_bPublishProperties;
-
-        protected bool m_bIncludeEmptyProperties;
-
-        protected bool m_bDesignViews;
-
-        protected string m_strDesignView;
-
-        protected bool m_bPositionalRepresentations;
-
-        protected string m_strPositionalRepresentation;
-
-        /// <summary>
+        /// Backing fields for the flags that PublishOption does not declare. The constructor
+        /// assigns none of them and sets no ID, so a new instance has each of them false. The
+        /// property, view and animation settings PublishOption already has are forwarded to it,
+        /// so their starting values are the inherited ones.
         /// ShowAllProperties is set or read only in this class among the ones in this file.
         /// </summary>
         protected bool m_bShowAllProperties;
 
-        protected bool m_bAnimations;
-
         protected bool m_bIassemblyAllMembers;
 
         protected bool m_bIassembly3DModels;
@@ -176,69 +161,71 @@
         {
         }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public bool IncludeEmptyProperties
-        {
-            set
-            {
-                m_bIncludeEmptyProperties = value;
-            }
-            get
-            {
-                return m_bIncludeEmptyProperties;
-            }
-        }
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public bool DesignViews
-        {
-            set
-            {
-                m_bDesignViews = value;
-            }
-            get
-            {
-                return m_bDesignViews;
-            }
-        }
-        /// <summary>
-        /// A name paired with the DesignViews flag. It is stored as given, and null is allowed.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public String DesignView
-        {
-            set
-            {
-                m_strDesignView = value;
-            }
-            get
-            {
-                return m_strDesignView;
-            }
-        }
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public bool PositionalRepresentations
-        {
-            set
-            {
-                m_bPositionalRepresentations = value;
-            }
-            get
-            {
-                return m_bPositionalRepresentations;
-            }
-        }
-        /// <summary>
-        /// A name paired with the PositionalRepresentations flag. It is stored without a check.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public String PositionalRepresentation
-        {
-            set
-            {
-                m_strPositionalRepresentation = value;
-            }
-            get
-            {
-                return m_strPositionalRepresentation;
+        public new bool IncludeEmptyProperties
+        {
+            set
+            {
+                base.IncludeEmptyProperties = value;
+            }
+            get
+            {
+                return base.IncludeEmptyProperties;
+            }
+        }
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public new bool DesignViews
+        {
+            set
+            {
+                base.DesignViews = value;
+            }
+            get
+            {
+                return base.DesignViews;
+            }
+        }
+        /// <summary>
+        /// A name paired with the DesignViews flag. It is handed to the inherited member as given;
+        /// this class adds no check.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public new String DesignView
+        {
+            set
+            {
+                base.DesignView = value;
+            }
+            get
+            {
+                return base.DesignView;
+            }
+        }
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public new bool PositionalRepresentations
+        {
+            set
+            {
+                base.PositionalRepresentations = value;
+            }
+            get
+            {
+                return base.PositionalRepresentations;
+            }
+        }
+        /// <summary>
+        /// A name paired with the PositionalRepresentations flag. It is handed to the inherited
+        /// member without a check in this class.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public new String PositionalRepresentation
+        {
+            set
+            {
+                base.PositionalRepresentation = value;
+            }
+            get
+            {
+                return base.PositionalRepresentation;
             }
         }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
@@ -254,15 +241,15 @@
             }
         }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public bool Animations
-        {
-            set
-            {
-                m_bAnimations = value;
-            }
-            get
-            {
-                return m_bAnimations;
+        public new bool Animations
+        {
+            set
+            {
+                base.Animations = value;
+            }
+            get
+            {
+                return base.Animations;
             }
         }
         /// <summary>
@@ -318,19 +305,19 @@
             }
         }
         /// <summary>
-        /// Like every property in this class, a plain field pass-through written as an unqualified
-        /// XML element.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public bool PublishProperties
-        {
-            set
-            {
-                m_bPublishProperties = value;
-            }
-            get
-            {
-                return m_bPublishProperties;
+        /// Forwards to the inherited PublishProperties, like the other settings PublishOption
+        /// already declares, and is written as an unqualified XML element.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public new bool PublishProperties
+        {
+            set
+            {
+                base.PublishProperties = value;
+            }
+            get
+            {
+                return base.PublishProperties;
             }
         }
     }
